The chat type groups can only be read one way: from a group to its types. Given a set of chat types, such as a privacy selection, nothing says which groups it touches or whether it covers a group entirely. I want a selection broken down by group, in listing order, with each group's name and whether it is complete. Chat type values without a name should count as system logs. The existing group listing must stay as it is.

The table `All` pairs each group's name with an array of chat types, and the header comment promises that every chat type belongs to exactly one group. That promise makes the reverse question well defined, yet nothing here answers it. Anyone holding a set of chat types has to scan every array to find the group of each one, and then compare counts to learn whether a group is covered.

I want two entry points. `IndexOf` gives the position in `All` of the group a type belongs to, and `Split` turns a selection into the groups it touches. The settings tab walks `All` by index and deconstructs each entry into a name and types, so an index suits the existing use, and the shape of `All` must not change. For that reason I leave the tuples alone instead of adding a field to them. `Split` hands out the same name function rather than a finished string, because the names are meant to be read when drawn.

The awkward case is a value the enum does not name, which could plausibly turn up in older or foreign data. `WithSystemLogs` collects the leftovers through `Enum.GetValues`, so such a value is in no array at all, although the stated rule says that whatever is left over is a system log. I make the lookup fall back to `All.Length - 1`. This relies on the system logs coming last, which the spread of `groups` before that entry guarantees, and the summary on `All` should say so. `Split` also keeps such a value in its result, after the listed types, instead of dropping it silently.

Take a selection of `TellOutgoing` and `TellIncoming`, in that order. Today the only route is to search `All` by hand and find both in the first entry. With `Split` it gives one group, direct messages, holding `TellIncoming` then `TellOutgoing`, and marked complete. `TellOutgoing` alone gives the same group with one type, marked incomplete. An empty selection gives no groups, and a repeated type counts once because `Intersect` and `Except` both return distinct values.

Two details could bite. Static fields initialise in textual order, so the index has to be declared below `All`, otherwise it would read a null array; a comment should warn about that. Also, `Enum.GetValues` repeats a value when two enum names share it. I don't know whether `ChatType` has such names, so the index is filled with `TryAdd`, which tolerates repeats where `ToDictionary` would throw while the class initialises.

Tests should pin down that each listed type maps to the index of the entry that holds it, that an unnamed value maps to the last index and survives `Split`, and that shuffling a selection of listed types does not change the result. One more should check that selecting everything yields every group, in the order of `All`, each complete.

@@ -1,6 +1,7 @@
 /*
  * The chat types in the groups the privacy filter and the export list them by. Every chat type
  * belongs to exactly one group: whatever the conversation groups leave over is a system log.
+ * So a selection of chat types can also be read back into the groups it touches.
  */
 using IxroTra.Code;
 using Strings = IxroTra.Resources.TelrotroStrings;
@@ -9,7 +10,7 @@
 
 internal static class ChannelGroups
 {
-    /// <summary>Each group's localised name (read when drawn) and its chat types.</summary>
+    /// <summary>Each group's localised name (read when drawn) and its chat types. The system logs are always last.</summary>
     internal static readonly (Func<string> Name, ChatType[] Types)[] All = WithSystemLogs(
     [
         (() => Strings.Privacy_Group_DirectMessages, [ChatType.TellIncoming, ChatType.TellOutgoing]),
@@ -36,6 +37,25 @@
         ]),
     ]);
 
+    /// <summary>Each listed chat type's index in <see cref="All"/>. Has to stay below it: static fields initialise in order.</summary>
+    private static readonly Dictionary<ChatType, int> Indices = IndexByType();
+
+    /// <summary>The index in <see cref="All"/> of a chat type's group. A value the enum does not name is a system log.</summary>
+    internal static int IndexOf(ChatType type) => Indices.GetValueOrDefault(type, All.Length - 1);
+
+    /// <summary>
+    /// Splits a selection into the groups it touches, in listing order, each with the types selected
+    /// from it and whether those are all it has. Values the enum does not name follow the listed ones.
+    /// </summary>
+    internal static IEnumerable<(Func<string> Name, ChatType[] Types, bool Complete)> Split(IEnumerable<ChatType> selection)
+    {
+        foreach (var selected in selection.GroupBy(IndexOf).OrderBy(g => g.Key))
+        {
+            var (name, types) = All[selected.Key];
+            yield return (name, [.. types.Intersect(selected), .. selected.Except(types)], !types.Except(selected).Any());
+        }
+    }
+
     /// <summary>Appends the system-log group: every chat type no other group holds.</summary>
     private static (Func<string> Name, ChatType[] Types)[] WithSystemLogs((Func<string> Name, ChatType[] Types)[] groups)
     {
@@ -46,4 +66,14 @@
             (() => Strings.Privacy_Group_SystemLogs, Enum.GetValues<ChatType>().Where(t => !grouped.Contains(t)).ToArray()),
         ];
     }
+
+    /// <summary>Maps every listed chat type to its group's index. Enum names sharing a value may repeat it.</summary>
+    private static Dictionary<ChatType, int> IndexByType()
+    {
+        var indices = new Dictionary<ChatType, int>();
+        for (var g = 0; g < All.Length; g++)
+            foreach (var type in All[g].Types)
+                indices.TryAdd(type, g);
+        return indices;
+    }
 }
